Erasing from the ordered index in Module1 is hard to maintain because its left and right cases are written out separately. The rebalancing after an erase exists as two long mirror-image arms, and the step that hangs one link block in another's place is spelled out four times across the rotations and OrderedErase. A correction to one copy is easily missed in its twin, and the result is a silently damaged tree. We want the rebalancing and the re-hanging step each stated once, for either side. Erasing must leave exactly the same trees, colours and header links, and existing helpers must stay callable as they are.

The rebalancing part of OrderedErase asks whether x is the left child of xParent and then runs one of two arms. They do the same work with every OrdLeft swapped for OrdRight and every OrdRotateLeft swapped for OrdRotateRight. Nothing ties them together. If someone corrects a colour in one arm and overlooks the other, only erases that shorten the other side go wrong, and the damage appears later as a bad search or a bad pointer.

There is a second repetition nearby. Both rotations and both branches of OrderedErase need to put one link block where another hangs: under the header if the old block is the root, otherwise on whichever side of its parent it sits. Each of the four places writes that as a three-way chain. OrdRotateRight tests the right side first and the other three test the left first, so a reader has to stop and check that this makes no difference. It makes none, because a block hangs on only one side of its parent.

The link block already offers a natural way to name a side. OrdSetLeft writes the word at +4 and OrdSetRight the word at +8. If a side is simply that offset, reading a child on a given side is one load at aLink + aSide, and the opposite side is 12 minus the side. So I define OrderedLeft as 4 and OrderedRight as 8, with OrdChild and OrdSetChild taking the side as an argument. OrdSideOf says which side a link is on by comparing it with the parent's left child, the same question the loop asks today.

I considered a bool for the side, with each accessor choosing between OrdLeft and OrdRight. It works, but every access becomes a branch and the reader gains nothing over an offset that matches the layout. I also considered passing the accessors and rotations as function pointers to a shared routine. That would be heavier than the problem and harder to step through in unsafe code. The offset keeps the code at the level the accessors already use.

For the re-hanging step I add OrdReplaceChild, which takes the parent, the old block, the new block and the header. If the old block is the header's parent, it is the root, and the header's parent becomes the new block. Otherwise the new block goes on the side where the old one was. It deliberately does not set the new block's own parent. The callers do that at different moments, and in one of them the new block may be null, so those statements stay where they are.

Order matters where the successor y takes z's place. The chain there runs before y receives z's parent, and it reads the parent from z, whose parent word is still intact. The helper is called at the same point with OrdParent(z), so it sees the same values. In the rotations, lPivot has already been given aLink's parent, while aLink still holds its own parent word until the last statement, so passing OrdParent(aLink) is just as safe.

I keep OrdRotateLeft and OrdRotateRight as two functions with their present signatures. The insertion code probably calls them by name, and with the chain gone each one is short. A small OrdRotate picks between them by side, where the side is the direction in which the link goes down. Folding the two into one sided body is possible, but it would mean rewriting a primitive that insertion likely depends on for little benefit, so I leave that alone.

Inside the loop, lSide is the side of x and lOther is the side of its sibling w. The far nephew is w's child on lOther and the near nephew its child on lSide. The colour tests on x and on the nephews all share one shape, a null link or a black one, so OrdIsBlack covers both the loop condition and the nephew tests. With a single arm left, the case of two black nephews can end in continue, and the rest sits two levels flatter than before.

Two null checks in the present arms cannot fail. Past the test for two black nephews, at least one nephew is red. If the far one is black or missing, the near one must therefore be red and present, so colouring it needs no check. After the inner rotation, the far child of the new w is the old w, also present. If the inner rotation is skipped, the far nephew was red to begin with. The single version colours these links directly, and the reasoning above holds for both sides.

Take a concrete case: x is null on the left of a black xParent, and w on the right is black with only a red right child r. At present the left arm runs. The nephew test fails because r is red, the inner step is skipped, w takes colour 1 from xParent, xParent and r are set to 1, and OrdRotateLeft(xParent) lifts w. In the new loop lSide is 4 and lOther is 8, OrdChild(w, 8) is r, the same three colours are written, and OrdRotate(xParent, 4) calls OrdRotateLeft. In the mirror image lSide is 8 and lOther is 4, and the call reaches OrdRotateRight, as the other arm does today.

Now make the red nephew the near one, n, still with x on the left. Today n becomes black, w red, w is rotated right, and w is read again as the right child of xParent, which is now n. The new code does the same through OrdRotate(w, 8) followed by OrdChild(xParent, 8). This is the easiest place to get a direction wrong: the inner rotation turns towards lOther and the outer one towards lSide. I check both directions against the two present arms rather than trusting the symmetry.

A few boundaries need care. When x is null, OrdSideOf compares null with the parent's left child, exactly as the loop does now, so a missing left child still counts as the left side. When the last node is erased, x is null and OrdReplaceChild sets the header's parent to null. The loop condition then compares null with null and stops at once. The header keeps its colour because the write goes through OrdSetParent, which preserves bit 0.

The two statements that move the header's leftmost and rightmost links off an erased node remain a mirrored pair. Each is a single assignment and they stand one above the other, so a sided helper would hide more than it saves. The selection of y and the exchange of colours between y and z are not mirrored work and also stay as they are.

A test should build an ordered index of a few dozen ids, erase them in many different orders, and after every erase check the whole tree. The checks are that parent and child links agree, no red link has a red child, every path has the same number of black links, and the header's root, leftmost and rightmost are right. It should include small hand-built trees for each sibling case in both orientations, an erase of a root with one child, and an erase down to empty. Comparing the resulting links and colours with those the present code produces for the same sequences would pin down that nothing has changed for the containers.

@@ -17,6 +17,10 @@
     const uint OrderedRed = 0u;
     const uint OrderedBlack = 1u;
 
+    // A side of a link block is the offset of its child word; the two add up to 12.
+    const int OrderedLeft = 4;
+    const int OrderedRight = 8;
+
     static byte* OrdParent(byte* aLink) => (byte*)(*(uint*)aLink & ~1u);
 
     static uint OrdColor(byte* aLink) => *(uint*)aLink & 1u;
@@ -25,6 +29,9 @@
 
     static void OrdSetColor(byte* aLink, uint aColor) => *(uint*)aLink = (*(uint*)aLink & ~1u) | aColor;
 
+    // A missing child counts as black.
+    static bool OrdIsBlack(byte* aLink) => aLink == null || OrdColor(aLink) == OrderedBlack;
+
     static byte* OrdLeft(byte* aLink) => (byte*)*(uint*)(aLink + 4);
 
     static byte* OrdRight(byte* aLink) => (byte*)*(uint*)(aLink + 8);
@@ -33,6 +40,12 @@
 
     static void OrdSetRight(byte* aLink, byte* aChild) => *(uint*)(aLink + 8) = (uint)aChild;
 
+    static byte* OrdChild(byte* aLink, int aSide) => (byte*)*(uint*)(aLink + aSide);
+
+    static void OrdSetChild(byte* aLink, int aSide, byte* aChild) => *(uint*)(aLink + aSide) = (uint)aChild;
+
+    static int OrdSideOf(byte* aLink, byte* aParent) => aLink == OrdLeft(aParent) ? OrderedLeft : OrderedRight;
+
     static byte* OrdMinimum(byte* aLink)
     {
         while (OrdLeft(aLink) != null)
@@ -51,7 +64,20 @@
         return aLink;
     }
 
+    // Hangs aNew where aOld hangs under aParent; the parent word of aNew is left to the caller.
     // The root is the header's parent; the header keeps its own colour.
+    static void OrdReplaceChild(byte* aParent, byte* aOld, byte* aNew, byte* aHeader)
+    {
+        if (aOld == OrdParent(aHeader))
+        {
+            OrdSetParent(aHeader, aNew);
+        }
+        else
+        {
+            OrdSetChild(aParent, OrdSideOf(aOld, aParent), aNew);
+        }
+    }
+
     static void OrdRotateLeft(byte* aLink, byte* aHeader)
     {
         byte* lPivot = OrdRight(aLink);
@@ -61,18 +87,7 @@
             OrdSetParent(OrdLeft(lPivot), aLink);
         }
         OrdSetParent(lPivot, OrdParent(aLink));
-        if (aLink == OrdParent(aHeader))
-        {
-            OrdSetParent(aHeader, lPivot);
-        }
-        else if (aLink == OrdLeft(OrdParent(aLink)))
-        {
-            OrdSetLeft(OrdParent(aLink), lPivot);
-        }
-        else
-        {
-            OrdSetRight(OrdParent(aLink), lPivot);
-        }
+        OrdReplaceChild(OrdParent(aLink), aLink, lPivot, aHeader);
         OrdSetLeft(lPivot, aLink);
         OrdSetParent(aLink, lPivot);
     }
@@ -86,20 +101,22 @@
             OrdSetParent(OrdRight(lPivot), aLink);
         }
         OrdSetParent(lPivot, OrdParent(aLink));
-        if (aLink == OrdParent(aHeader))
-        {
-            OrdSetParent(aHeader, lPivot);
-        }
-        else if (aLink == OrdRight(OrdParent(aLink)))
-        {
-            OrdSetRight(OrdParent(aLink), lPivot);
-        }
-        else
-        {
-            OrdSetLeft(OrdParent(aLink), lPivot);
-        }
+        OrdReplaceChild(OrdParent(aLink), aLink, lPivot, aHeader);
         OrdSetRight(lPivot, aLink);
         OrdSetParent(aLink, lPivot);
+    }
+
+    // Turns aLink down towards aSide; its child on the other side takes its place.
+    static void OrdRotate(byte* aLink, int aSide, byte* aHeader)
+    {
+        if (aSide == OrderedLeft)
+        {
+            OrdRotateLeft(aLink, aHeader);
+        }
+        else
+        {
+            OrdRotateRight(aLink, aHeader);
+        }
     }
 
     /// <summary>
@@ -145,18 +162,7 @@
             {
                 xParent = y;
             }
-            if (OrdParent(lHeader) == z)
-            {
-                OrdSetParent(lHeader, y);
-            }
-            else if (OrdLeft(OrdParent(z)) == z)
-            {
-                OrdSetLeft(OrdParent(z), y);
-            }
-            else
-            {
-                OrdSetRight(OrdParent(z), y);
-            }
+            OrdReplaceChild(OrdParent(z), z, y, lHeader);
             OrdSetParent(y, OrdParent(z));
             uint lColor = OrdColor(y);
             OrdSetColor(y, OrdColor(z));
@@ -170,18 +176,7 @@
             {
                 OrdSetParent(x, OrdParent(y));
             }
-            if (OrdParent(lHeader) == z)
-            {
-                OrdSetParent(lHeader, x);
-            }
-            else if (OrdLeft(OrdParent(z)) == z)
-            {
-                OrdSetLeft(OrdParent(z), x);
-            }
-            else
-            {
-                OrdSetRight(OrdParent(z), x);
-            }
+            OrdReplaceChild(OrdParent(z), z, x, lHeader);
             if (OrdLeft(lHeader) == z)
             {
                 OrdSetLeft(lHeader, OrdRight(z) == null ? OrdParent(z) : OrdMinimum(x));
@@ -193,84 +188,39 @@
         }
         if (OrdColor(y) != OrderedRed)
         {
-            while (x != OrdParent(lHeader) && (x == null || OrdColor(x) == OrderedBlack))
-            {
-                if (x == OrdLeft(xParent))
+            while (x != OrdParent(lHeader) && OrdIsBlack(x))
+            {
+                // x is on the side that is one black short; w is its sibling on the other side.
+                int lSide = OrdSideOf(x, xParent);
+                int lOther = OrderedLeft + OrderedRight - lSide;
+                byte* w = OrdChild(xParent, lOther);
+                if (OrdColor(w) == OrderedRed)
                 {
-                    byte* w = OrdRight(xParent);
-                    if (OrdColor(w) == OrderedRed)
-                    {
-                        OrdSetColor(w, OrderedBlack);
-                        OrdSetColor(xParent, OrderedRed);
-                        OrdRotateLeft(xParent, lHeader);
-                        w = OrdRight(xParent);
-                    }
-                    if ((OrdLeft(w) == null || OrdColor(OrdLeft(w)) == OrderedBlack) && (OrdRight(w) == null || OrdColor(OrdRight(w)) == OrderedBlack))
-                    {
-                        OrdSetColor(w, OrderedRed);
-                        x = xParent;
-                        xParent = OrdParent(xParent);
-                    }
-                    else
-                    {
-                        if (OrdRight(w) == null || OrdColor(OrdRight(w)) == OrderedBlack)
-                        {
-                            if (OrdLeft(w) != null)
-                            {
-                                OrdSetColor(OrdLeft(w), OrderedBlack);
-                            }
-                            OrdSetColor(w, OrderedRed);
-                            OrdRotateRight(w, lHeader);
-                            w = OrdRight(xParent);
-                        }
-                        OrdSetColor(w, OrdColor(xParent));
-                        OrdSetColor(xParent, OrderedBlack);
-                        if (OrdRight(w) != null)
-                        {
-                            OrdSetColor(OrdRight(w), OrderedBlack);
-                        }
-                        OrdRotateLeft(xParent, lHeader);
-                        break;
-                    }
+                    OrdSetColor(w, OrderedBlack);
+                    OrdSetColor(xParent, OrderedRed);
+                    OrdRotate(xParent, lSide, lHeader);
+                    w = OrdChild(xParent, lOther);
                 }
-                else
+                if (OrdIsBlack(OrdChild(w, lSide)) && OrdIsBlack(OrdChild(w, lOther)))
                 {
-                    byte* w = OrdLeft(xParent);
-                    if (OrdColor(w) == OrderedRed)
-                    {
-                        OrdSetColor(w, OrderedBlack);
-                        OrdSetColor(xParent, OrderedRed);
-                        OrdRotateRight(xParent, lHeader);
-                        w = OrdLeft(xParent);
-                    }
-                    if ((OrdRight(w) == null || OrdColor(OrdRight(w)) == OrderedBlack) && (OrdLeft(w) == null || OrdColor(OrdLeft(w)) == OrderedBlack))
-                    {
-                        OrdSetColor(w, OrderedRed);
-                        x = xParent;
-                        xParent = OrdParent(xParent);
-                    }
-                    else
-                    {
-                        if (OrdLeft(w) == null || OrdColor(OrdLeft(w)) == OrderedBlack)
-                        {
-                            if (OrdRight(w) != null)
-                            {
-                                OrdSetColor(OrdRight(w), OrderedBlack);
-                            }
-                            OrdSetColor(w, OrderedRed);
-                            OrdRotateLeft(w, lHeader);
-                            w = OrdLeft(xParent);
-                        }
-                        OrdSetColor(w, OrdColor(xParent));
-                        OrdSetColor(xParent, OrderedBlack);
-                        if (OrdLeft(w) != null)
-                        {
-                            OrdSetColor(OrdLeft(w), OrderedBlack);
-                        }
-                        OrdRotateRight(xParent, lHeader);
-                        break;
-                    }
+                    OrdSetColor(w, OrderedRed);
+                    x = xParent;
+                    xParent = OrdParent(xParent);
+                    continue;
                 }
+                // At least one child of w is red; the far one has to be.
+                if (OrdIsBlack(OrdChild(w, lOther)))
+                {
+                    OrdSetColor(OrdChild(w, lSide), OrderedBlack);
+                    OrdSetColor(w, OrderedRed);
+                    OrdRotate(w, lOther, lHeader);
+                    w = OrdChild(xParent, lOther);
+                }
+                OrdSetColor(w, OrdColor(xParent));
+                OrdSetColor(xParent, OrderedBlack);
+                OrdSetColor(OrdChild(w, lOther), OrderedBlack);
+                OrdRotate(xParent, lSide, lHeader);
+                break;
             }
             if (x != null)
             {
